The login prompt offers only one thing to do with its link: open it in the default browser. Users who need the login page in another browser or profile cannot get at the address. Let them copy the login address by right-clicking the label. A right click must then no longer open the browser, and a failed copy should be reported. Other clicks keep working.

The dialog does one thing with the login address: `LblText_Click` hands it to `Process.Start`, and the system decides which browser opens. That is awkward when the account lives in a different browser or profile, because the prompt gives no way to take the address elsewhere. The handler also ignores its event arguments. Windows Forms raises `Click` on a label for the right button as well as the left, so a right click currently launches the browser too.

A context menu on the label with one copy entry fits best. The dialog is small and of fixed size, and a button would mean reworking its layout, whereas a menu takes no space. The cost is that it is less discoverable, which I accept for a secondary action. I set it up in a small method called from the constructor after `InitializeComponent()`, because the label must exist by then and hand-written set-up is better kept out of designer code. The strip goes into the `components` container, created only if it is still null. I expect the form disposes that container when it closes, but that still has to be checked.

The menu alone would not be enough. `Click` fires while the right button's release is being handled, so the browser would start just as the menu appears. The handler therefore has to look at the button. The event carries a `MouseEventArgs` for mouse clicks, so I cast with `as` and return only when the button is `Right`. Arguments of another type fall through to `Process.Start` as they do today, and so does a middle click. To illustrate: a left click with `Button == MouseButtons.Left` reaches `Process.Start` both before and after. A right click with `Button == MouseButtons.Right` reaches it today, but afterwards it returns early and only the menu opens.

The copy entry uses the same URL member as the click handler, so the two cannot drift apart. `Clipboard.SetText` throws `ExternalException` when another process keeps the clipboard locked. That is an ordinary condition and not a fault in this dialog, so I catch just that type and show a short German warning owned by the form, matching the language of the dialog's users. Success stays silent, as is usual for copying. The clipboard needs a single-threaded apartment, which the UI thread of a Windows Forms program normally is.

Callers construct the form without arguments, and several show it with `ShowDialog(this)`; neither the constructor's signature nor the way the dialog is shown changes. Two comments need updating: the file header, which mentions only opening the URL, and the handler's summary, which promises that any click on the label starts the process. A test should pin down that a right click starts no process, that a left click still does, and that choosing the entry leaves exactly the login URL on the clipboard. The locked-clipboard case is easiest to check by hand, with another program holding the clipboard open.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog without maximize or minimize buttons, centred on its parent and titled as a
  * login prompt, that shows resource-loaded text containing a link. Clicking the label opens the
- * Placetel OAuth login URL. PlacetelViewCommands shows it when an upload or sync throws
+ * Placetel OAuth login URL; right-clicking it offers to copy that URL instead.
+ * PlacetelViewCommands shows it when an upload or sync throws
  * MissingPlacetelLoginException.
  */
 using System;
@@ -17,15 +18,47 @@
         public PlacetelLoginNotification()
         {
             InitializeComponent();
+            AddLinkMenu();
         }
 
         /// <summary>
         /// This is wired to the label's Click event rather than LinkClicked, so a click anywhere on
         /// the label, not only inside its link area, hands the login URL to Process.Start.
+        /// Click is raised for the right button too; that one is left to the context menu.
         /// </summary>
         private void LblText_Click(object sender, EventArgs e)
         {
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
             Process.Start(Renbetec.GardatraPlacetel.Common.BusinessLogic.PlacetelUrls.RenbetecPlacetelOAuthLoginUrl);
+        }
+
+        private void AddLinkMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("Anmeldelink kopieren", null, CopyLink_Click);
+            this.LblText.ContextMenuStrip = menu;
+        }
+
+        private void CopyLink_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(Renbetec.GardatraPlacetel.Common.BusinessLogic.PlacetelUrls.RenbetecPlacetelOAuthLoginUrl);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                System.Windows.Forms.MessageBox.Show(this, "Der Anmeldelink konnte nicht kopiert werden.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
